The INI reader checks claim that a key is looked up in its own section only, but they barely test where a section ends. The one absent key they ask for does not occur anywhere in the sample file, and nothing follows the section with the empty value. A reader that runs on past the next header would pass everything. We want the checks to fail for a reader that borrows a value from a neighbouring section, wherever the requested section stands, and to cover a section that is missing altogether. Existing expectations must stay.

The sample file has three sections, Network, DeviceInfo and Empty, and each carries a GUID. The GUID lookup in DeviceInfo does prove one thing: a reader that ignores headers and takes the first match returns not-this-one and fails. That covers the approach to a section, because a wrong value stands before the right one. It says nothing about leaving the section, because the right GUID is found before the next header is ever reached.

The gap shows in the Serial check. It expects unknown for DeviceInfo, but no section in the file has a Serial at all. Take a reader that sets a flag at the [DeviceInfo] header and never clears it. Asked for Serial, it walks on through [Empty], meets only GUID=, reaches the end of the file and answers unknown. The check passes, although the reader has searched a section it had no business in. A reader that falls back to the whole file when a section lacks the key passes in the same way.

The empty-value check has a similar hole. Empty is the last section, so a reader that skips the blank GUID= and keeps looking finds nothing further and also answers unknown. That result cannot be told apart from the intended rule, that a present key with an empty value counts as missing.

I fix this in the data first, because the data is the real cause. Network gets a Serial, and a new section, Last, closes the file with both a GUID and a Serial. DeviceInfo still has none. With the flag that is never cleared, the DeviceInfo Serial lookup now gives last-serial where unknown is expected; with a whole-file fallback that takes the first match it gives network-serial. For the Empty section, a reader that skips blanks and ignores the next header now gives nor-this-one. A reader that respects headers still answers unknown in both places, so the existing expectations stay as they are.

Decoy values are only worth something if they can be read. If the Serial lines were malformed or the Last header were not recognised, the sharpened check could pass for the wrong reason again. I therefore also ask Network and Last for their own Serial and expect network-serial and last-serial. These lookups have a second use: they show that the reader can return different values for the same key from one file, depending on the section asked for.

That sample always has the interesting section in the middle. The ends of the file are separate cases, since a section that opens the file has no header before it and one that closes it has no header after it. I put these in a small theory with two sections, First and Last, instead of loading more onto the existing sample. Each section returns its own GUID, First must not see the Serial that only Last has, and Last must not see the Model that only First has. A request for a section called Absent must give unknown even though both real sections hold a GUID. Separate cases also mean that a failure names the section and key that went wrong, where a chain of assertions in one fact stops at the first.

I considered only adding a Serial to the Empty section, which is the shortest way to close the first hole. It would leave the empty-value check with nothing after it and the missing section untested, so I prefer the fuller sample. I keep the new values in lowercase and free of padding, so that these cases test section boundaries only; case and trimming are already exercised by the padded guid line.

The comments have to follow. The one that counts three sections with a GUID becomes wrong, and the list at the top of situations that yield unknown gains the key held only by another section and the missing section. The reader itself probably honours section headers already, but that still has to be checked by running these cases. If one fails, the fault belongs in the reader, and the expectation should not be relaxed.

@@ -2,8 +2,9 @@
  * Checks the data-collection helpers that turn machine and printer facts into flat string records
  * tagged with a schema name, and checks the INI-file and registry readers as well. Where a value
  * cannot be found, the tests expect the text unknown rather than null or an empty string. This
- * covers a missing key, an empty value, a deleted file and an absent registry path. The tests that
- * depend on the current culture set it and restore it in a finally block.
+ * covers a missing key, a key held only by another section, a missing section, an empty value, a
+ * deleted file and an absent registry path. The tests that depend on the current culture set it
+ * and restore it in a finally block.
  */
 using System;
 using System.Globalization;
@@ -104,19 +105,27 @@
             var file = Path.GetTempFileName();
             try
             {
-                // A GUID key appears in three sections, so only the DeviceInfo value can satisfy
+                // A GUID key appears in four sections, so only the DeviceInfo value can satisfy
                 // the lookup. That line's key is lowercase and padded with spaces, so the reader
                 // must ignore case and trim both the key and the value.
+                // Serial stands before and after DeviceInfo but not in it, so a reader that does
+                // not stop at the next header picks up a wrong value.
                 File.WriteAllLines(file, new[]
                 {
-                    "[Network]", "GUID=not-this-one",
+                    "[Network]", "GUID=not-this-one", "Serial=network-serial",
                     "[DeviceInfo]", "Model=IXVEVO LaserJet", " guid = urn:uuid:1b4e28ba-2fa1-11d2-883f-0016d3cca427 ",
                     "[Empty]", "GUID=",
+                    "[Last]", "GUID=nor-this-one", "Serial=last-serial",
                 });
 
                 Assert.Equal("urn:uuid:1b4e28ba-2fa1-11d2-883f-0016d3cca427", Utils.GetValueFromIniFile(file, "DeviceInfo", "GUID"));
                 Assert.Equal("unknown", Utils.GetValueFromIniFile(file, "DeviceInfo", "Serial"));
-                // A key that is present but has an empty value counts as missing.
+                // The other two Serial values are readable from their own sections, so the check
+                // above does not pass merely because those lines are never understood.
+                Assert.Equal("network-serial", Utils.GetValueFromIniFile(file, "Network", "Serial"));
+                Assert.Equal("last-serial", Utils.GetValueFromIniFile(file, "Last", "Serial"));
+                // A key that is present but has an empty value counts as missing, and the GUID of
+                // the section after it is not taken instead.
                 Assert.Equal("unknown", Utils.GetValueFromIniFile(file, "Empty", "GUID"));
             }
             finally
@@ -125,6 +134,35 @@
             }
             // Once the file is deleted, the same lookup returns unknown instead of throwing.
             Assert.Equal("unknown", Utils.GetValueFromIniFile(file, "DeviceInfo", "GUID"));
+        }
+
+        /// <summary>
+        /// A key belongs to its own section also when that section opens or closes the file. A
+        /// section that is not there yields unknown even though other sections hold the key.
+        /// </summary>
+        [Theory]
+        [InlineData("First", "GUID", "first-guid")]
+        [InlineData("Last", "GUID", "last-guid")]
+        [InlineData("First", "Serial", "unknown")]
+        [InlineData("Last", "Model", "unknown")]
+        [InlineData("Absent", "GUID", "unknown")]
+        public void IniFile_KeyStaysInItsSection(string section, string key, string expected)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, new[]
+                {
+                    "[First]", "GUID=first-guid", "Model=first-model",
+                    "[Last]", "GUID=last-guid", "Serial=last-serial",
+                });
+
+                Assert.Equal(expected, Utils.GetValueFromIniFile(file, section, key));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
